A pane with content has its ActiveDocumentChanged action called on every active document change, even while the pane is hidden. Work done for a view nobody can see is wasted, and switching through several documents repeats it each time.

Let a pane opt out of this through a bindable boolean property, DeferActiveDocumentChanges, off by default. While it is on and the pane is hidden, the action must not be called. When the pane is shown again, or the option is turned off, the action is called once with the latest change missed, if any. Panes that leave it off behave as they do today.

Today the message handler does one thing: it invokes ActiveDocumentChanged with the message and the pane. It never looks at IsVisible, although the documentation of that property says a pane with the value false is typically hidden from view. The registration comment in the constructor says the same from the other side: the handler runs on every active document change for as long as the pane lives. So a hidden pane does exactly as much work as a shown one, and the class offers no way to ask for anything else.

Simply dropping changes that arrive while hidden would be wrong. A pane that refreshes its content from the active document would come back showing whatever document was active when it was hidden, and stay stale until the next switch. Whatever suppresses the calls must therefore also remember what was missed and hand it over at the right moment. Only the newest message is worth keeping, because each one represents the new active document view and an older one is out of date once another arrives. A single field is enough, and a queue would only bring back the repeated work.

This has to be opt-in. The DIPS workspace already attaches a handler to the pane held in spreadsheetvm, and I cannot assume it is happy to run late. A handler might feed something other than its own pane, in which case hiding the pane must not silence it. With DeferActiveDocumentChanges defaulting to false, the new condition in the message handler is never true for existing panes, the action is invoked with the same two arguments in the same order, and nothing is ever stored.

Another approach is to unregister from the messenger when the pane is hidden and register again when it is shown. That saves the handler call itself, but the pane then has no idea what happened in between, and it would have to ask some other component for the current document on return. Staying registered costs one small check per message and keeps the latest message at hand. Leaving each ActiveDocumentChanged handler to test pvm.IsVisible is weaker still, since the handler would also have to watch for the pane being shown and keep its own copy of the message.

For the trigger I use the partial hook that the MVVM toolkit generates for an observable property. OnIsVisibleChanged runs only when the value really changes, after the backing field is set and before the property changed event is raised. That order is useful: by the time a bound view hears that the pane is visible, the handler has already been called, so synchronous refreshes are done before the pane appears. The option is an observable property in the same way as isVisible, which makes it bindable and gives it a hook of its own.

That second hook covers a case that is easy to miss. If the option is switched off while the pane is still hidden, the pane has asked to follow changes immediately again, yet one may still be waiting. Leaving it there would mean the handler lags until the next switch, and a later show could then deliver a message older than one already handled. Delivering the waiting message as soon as the option goes off avoids both. Switching the option on needs no action, since nothing can be waiting at that point.

Take a hidden pane with a handler, and let documents A, B and C become active in turn before the pane is shown. Under the present code the handler is called three times, with A, B and C, and not at all when IsVisible becomes true. With the option on, it is called zero times while hidden and once on showing, with the message for C. With the option off, the result is still three calls and then none. If the pane is hidden and shown with no document change in between, both versions make no call.

Delivery goes back through the same private method that receives messages, so the unusual argument order stays in one place. Both hooks deliver only once the condition for holding back is false, so the message passes straight through instead of being stored again. I clear the field before making the call. If the handler itself hides and shows the pane, the same message is not delivered twice, and if the handler throws, it is not replayed later.

There are some limits I accept. The waiting message is held strongly, so anything it refers to, probably a document view, can stay alive until the pane is shown; that is at most one message per pane. Going from A to B and back to A while hidden gives one redundant call for A, which is harmless, and avoiding it would mean interpreting the message. A pane built without content never registers, so the option has no effect there. The code takes no lock, and I still have to check that messages and visibility changes arrive on the same thread, which is probably the UI thread.

Tests should pin down the default first: a hidden pane with the option off still gets every call. With the option on, they should check that there are no calls while hidden, exactly one call with the last message on showing, and none on a second hide and show without a new change. One more should switch the option off while hidden and expect the waiting message at once. It is also worth asserting that the handler runs before the property changed event for IsVisible, since a view may come to rely on that.

@@ -28,9 +28,20 @@
 
         /// <summary>
         /// Gets or sets whether the pane is visible (defaults to true). If false, the pane is typically hidden from view
+        /// and, with <see cref="DeferActiveDocumentChanges"/> set, is not told about active document changes until it is shown
         /// </summary>
         [ObservableProperty]
         private bool isVisible = true;
+
+        /// <summary>
+        /// Gets or sets whether calls to <see cref="ActiveDocumentChanged"/> wait while the pane is hidden (defaults to false).
+        /// Only the latest change is kept, and it is passed on when the pane is shown or this is set back to false
+        /// </summary>
+        [ObservableProperty]
+        private bool deferActiveDocumentChanges;
+
+        // The latest message held back while the pane is hidden, or null if none is waiting.
+        private ActiveDocumentViewChangedMessage? pendingActiveDocumentMessage;
 
         /// <summary>
         /// Initializes a new instance of the<see cref="PaneViewModel"/> class.
@@ -56,22 +67,32 @@
             // without content never receive ActiveDocumentChanged calls.
             ContentViewModel = paneViewModel;
             // The weak registration does not keep the pane alive, and the handler runs on every
-            // active document change for as long as the pane lives.
+            // active document change for as long as the pane lives. A hidden pane stays registered
+            // too, so that DeferActiveDocumentChanges can keep the latest message for it.
             WeakReferenceMessenger.Default.Register<ActiveDocumentViewChangedMessage>(this, (r, m) => { OnActiveDocumentViewChangedMessage(m); });
         }
 
         /// <summary>
-        /// Invokes <see cref="ActiveDocumentChanged"/> with the ActiveDocumentViewChangedMessage that represents the new active document view
+        /// Invokes <see cref="ActiveDocumentChanged"/> with the ActiveDocumentViewChangedMessage that represents the new active document view,
+        /// or keeps the message for later if the pane is hidden and defers active document changes
         /// </summary>
         /// <param name="m">The received active document view changed message</param>
         private void OnActiveDocumentViewChangedMessage(ActiveDocumentViewChangedMessage m)
         {
+            if (DeferActiveDocumentChanges && !IsVisible)
+            {
+                // Only the newest message matters, so it replaces any that is still waiting.
+                pendingActiveDocumentMessage = m;
+                return;
+            }
+
             // The message is passed first and the pane second, the reverse of the usual sender and
             // args order.
             ActiveDocumentChanged?.Invoke(m, this);
         }
         /// <summary>
-        /// Gets or sets an action to be called when the active document view changes
+        /// Gets or sets an action to be called when the active document view changes. With
+        /// <see cref="DeferActiveDocumentChanges"/> set, the call waits until the pane is visible
         /// </summary>
         public Action<ActiveDocumentViewChangedMessage, PaneViewModel>? ActiveDocumentChanged { get; set; }
 
@@ -89,5 +110,43 @@
         /// Gets the icon key for the pane view model
         /// </summary>
         public string IconKey { get; }
+
+        /// <summary>
+        /// Passes on a waiting active document change once the pane becomes visible
+        /// </summary>
+        partial void OnIsVisibleChanged(bool value)
+        {
+            // This runs before the property changed event, so the handler has been called by the
+            // time a bound view is told to show the pane.
+            if (value)
+            {
+                DeliverPendingActiveDocumentMessage();
+            }
+        }
+
+        /// <summary>
+        /// Passes on a waiting active document change once the pane stops deferring them
+        /// </summary>
+        partial void OnDeferActiveDocumentChangesChanged(bool value)
+        {
+            if (!value)
+            {
+                DeliverPendingActiveDocumentMessage();
+            }
+        }
+
+        /// <summary>
+        /// Invokes <see cref="ActiveDocumentChanged"/> with the waiting message, if there is one
+        /// </summary>
+        private void DeliverPendingActiveDocumentMessage()
+        {
+            // Cleared before the call, so a handler that changes IsVisible does not get it twice.
+            var message = pendingActiveDocumentMessage;
+            pendingActiveDocumentMessage = null;
+            if (message != null)
+            {
+                OnActiveDocumentViewChangedMessage(message);
+            }
+        }
     }
 }
